The content configuration step always takes the first CDN root that the server returns, even when the response offers several. Startup code has no way to say that a build should use a particular one of them, for instance when checking a secondary root. Let whoever creates the task optionally state a preferred root. If the response offers it, ignoring trailing slashes, it should be used exactly as the server sent it; otherwise the first root still applies. Creating the task without a preference must behave as it does today, and configured content URLs must still win.

When the content response arrives and UseConfigContentUrls is not set, the callback assigns response.CdnRoots[0] to gameConfig.CdnRoot. The comment above that line says it plainly: only the first root is used, and the collection must hold at least one entry. Anything the server lists after position zero is ignored, and the task has no input through which a caller could ask for it. The only other lever in these lines is UseConfigContentUrls, which bypasses the response's URLs altogether.

That lever is too blunt for this need. Trying the second root that the server already offers would mean supplying both CdnRoot and ManifestURL through configuration, and the manifest would then no longer come from the response. What I want is narrower: keep trusting the server for the set of roots, and let startup choose among them. So the preference belongs on the task, given when it is built, and ApplicationLoadState is where such a choice would be made.

ApplicationLoadState builds the task with new ServerGetContentConfigTask() and passes it to AddTask. That call has to keep compiling and keep its result, so I declare an explicit parameterless constructor that forwards null to a second one taking a string. I prefer two constructors to one with a default argument, because a true parameterless constructor also survives for anything that creates tasks without naming arguments. A setting on GameConfig would be another home for the preference, but that means touching a shared type for something only this step consumes.

I considered selecting by index. It reads simply, but it ties the caller to the order in which the server lists its roots, and an index past the end would need a rule of its own. Naming the root is sturdier: if the server reorders its list, the same root is still found, and if it drops that root, the task falls back to the first one. The preference can never introduce a root the server did not offer, so a stale value cannot send a client somewhere the response does not sanction.

For matching, I compare whole roots with ordinal comparison after trimming trailing slashes on both sides. A prefix or substring match would be looser than I want, since "R1" would also match "R10". Case stays significant because a root may carry a path. The trimming serves the comparison only: the value returned is the server's own string. The manifest join probably adds its own slash, so a root sent with a trailing slash could give a doubled one, but that is equally so today when such a root comes first.

Take a response whose roots are "R1" and "R2/". The present line sets CdnRoot to "R1" in every case. Under the new lines, a task built without arguments still gives "R1", a task built with "R2" gives "R2/", and a task built with "R3" gives "R1" because nothing matches. With UseAkamai set, the manifest path is appended to whichever root was chosen, so the manifest follows the preference. Without it, the preference affects CdnRoot alone, which I state beside the constructor so nobody expects more.

A few edges need a decision. A null or empty preference, or one made only of slashes, skips the search and takes the first root. A null entry in the list is passed over during the search, so an entry that is harmless now does not become a failure once a preference is given. An empty list still fails on the index access as it does now; deciding how to report that is a separate question, and I leave it alone.

Tests should pin down the three outcomes above, plus the slash handling in both directions: a preference of "R2/" against an offered "R2", and the reverse, each returning the offered spelling. One more case should set UseConfigContentUrls together with a preference and check that CdnRoot keeps its configured value. Driving the callback probably needs a stand-in server API registered with Service, and whether the project already has a convenient one still has to be checked.

@@ -4,6 +4,9 @@
  * list on GameConfig, and copies the manifest URL to AssetManager. With a simulated server, a
  * non-null patch stack override from ICore replaces the server's patches. Completion and failure
  * both happen inside the callback.
+ *
+ * A preferred CDN root can be given on construction. It is used when the response offers it, and
+ * the first root in the response is used otherwise.
  */
 using Princess.Utils.Diagnostics;
 using Princess.Game.Server.Utils;
@@ -62,6 +65,23 @@
 {
     public class ServerGetContentConfigTask : StartupTask
     {
+        // The CDN root to use when the response offers it, without trailing slashes. Null or empty
+        // means that the first root in the response is used.
+        private readonly string preferredCdnRoot;
+
+        public ServerGetContentConfigTask()
+            : this(null)
+        {
+        }
+
+        // The preference picks among the roots in the response and never adds one. It has no effect
+        // when UseConfigContentUrls is set. Without UseAkamai it changes CdnRoot only, because the
+        // manifest value is then used as given.
+        public ServerGetContentConfigTask(string preferredCdnRoot)
+        {
+            this.preferredCdnRoot = preferredCdnRoot == null ? null : preferredCdnRoot.TrimEnd('/');
+        }
+
         public override void Start()
         {
             Service.Get<AssetManager>().CreateGcsBucket();
@@ -85,9 +105,9 @@
                 // values. Otherwise both come from this response.
                 if (!gameConfig.UseConfigContentUrls)
                 {
-                    // Only the first CDN root is used, so CdnRoots must contain at least one
-                    // entry.
-                    gameConfig.CdnRoot = response.CdnRoots[0];
+                    // One CDN root is used: the preferred one if offered, otherwise the first.
+                    // CdnRoots must contain at least one entry.
+                    gameConfig.CdnRoot = SelectCdnRoot(response);
                     if (gameConfig.UseAkamai)
                     {
                         // With UseAkamai, the manifest path is appended to the CDN root. A root
@@ -122,5 +142,21 @@
             // attached by the time the command is sent.
             Service.Get<IServerAPI>().Sync(cachedCommand);
         }
+
+        private string SelectCdnRoot(Princess.Game.Server.Commands.GetContentResponse response)
+        {
+            if (!string.IsNullOrEmpty(preferredCdnRoot))
+            {
+                foreach (string root in response.CdnRoots)
+                {
+                    // Trailing slashes are ignored for the comparison only. The root is returned
+                    // as the server sent it.
+                    if (root != null && root.TrimEnd('/') == preferredCdnRoot)
+                        return root;
+                }
+            }
+
+            return response.CdnRoots[0];
+        }
     }
 }
